A skin key says which skin is used but not which character it belongs to. The link between a character's default and awakened skin exists only as a remark about adding 7, and that remark admits the eIrea skins break it. Regional and bikini skins have no stated way back to their character at all. Callers should be able to take any skin key and get that character's default skin and awakened skin, eIrea included, with eNone for a key that belongs to nobody. Existing names and numbers must stay as they are, since saved unlocks may depend on them.

The enum packs three facts into one number: the character, the kind of skin and, for regional skins, the country. The opening comment describes the layout, with defaults at 0 to 6, awakened at 7 to 13, regional at 14 to 34 in Kor, Jpn, Chn order per character, eIrea at 35 to 39 and bikini at 40 and 41. None of that is available to code. Anyone who needs the awakened form of a skin has to read the summary above eLilithDef and do the sum by hand.

That sum is a trap. For eTaniaDef it works, because 4 plus 7 is 11, which is eTaniaWake. For eIreaDef, 35 plus 7 is 42, one past eElizabethBikini at 41, so the result is an enum value with no name. C# raises no error for that, and the bad key would travel on quietly. The summary warns that eIrea does not follow the rule, but a warning only helps the person who reads it. Starting from a regional or bikini skin is worse: eLilithChn is 16, and adding 7 gives 23, which lands inside the regional block and not on an awakened skin.

The tidy answer would be to renumber so that eIrea sits with the others, and I rule it out. SaveData holds a List of UnitSkinKey for unlocked skins, and those values are probably stored as numbers, so moving any of them could turn one player's unlocked skin into another. The numbers stay, and the knowledge of the layout goes into two extension methods beside the enum, GetDefaultSkin and GetWakeSkin. Keeping them next to the values means that whoever adds a skin sees the code that has to learn about it.

GetDefaultSkin does the real work, and GetWakeSkin builds on it. A default skin returns itself, an awakened one subtracts the offset between eLilithWake and eLilithDef, and a regional one takes its distance from eLilithKor divided by three. All eIrea keys return eIreaDef, and the two bikini skins are named one by one, since two entries do not make a pattern worth computing. A full table with a case for every skin is the alternative, but the blocks are regular and the table would only repeat them. The price is that the regional block must keep its groups of three, so I state that above it, where a person inserting a skin would look.

With the new methods, eLilithChn gives (16 - 14) / 3, which is 0, so its default is eLilithDef and its awakened skin is eLilithWake at 7. The last regional key, 34, gives 20 / 3, which truncates to 6, the final default slot. eIreaDef now yields eIreaWake at 39 in place of the nameless 42. eElizabethBikini at 41 leads to eElizabethDef at 1 and then to eElizabethWake at 8.

The empty case matters because PlayerMonsterData starts its eSkinKey at eNone. A plain offset would turn -1 into 6, a real character's default skin. Both methods return eNone for it, and GetWakeSkin checks this before it adds anything. A number outside the known values, such as 42 cast to the enum, gets eNone as well. I prefer that to an exception, because eNone already means that there is no skin and callers presumably have to deal with it. Nothing calls the methods yet, so current behaviour does not move; any place that adds 7 itself still has to be looked for and switched over separately.

A test should walk every named key and check that its default and awakened skins belong to the same character, with expected pairs written out by hand and not computed from the same offsets. The edges deserve their own cases: 6 and 7, 13 and 14, 34 and 35, 39 and 40, then eNone and 42. It is also worth pinning that asking for the default of an awakened result returns the original default for all eight characters, since eIrea is the one most likely to break if someone later simplifies the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Numbers every character skin with explicit values: default skins 0 to 6, awakened skins 7 to 13,
  * regional skins 14 to 34 in Kor, Jpn, Chn order per character, then the eIrea skins 35 to 39 and
- * the bikini skins 40 and 41.
+ * the bikini skins 40 and 41. The numbers may be stored in save data, so existing ones must not move.
+ * UnitSkinKeyFamily, below the enum, leads from any skin to its character's default and awakened
+ * skins. It depends on this layout, so a new skin has to be added there too.
  */
 namespace CALMENO
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// The default and awakened blocks list the characters in the same order, so an awakened
         /// skin is its default plus 7: eTaniaDef is 4 and eTaniaWake is 11. eIreaDef (35) and
-        /// eIreaWake (39) do not follow this rule.
+        /// eIreaWake (39) do not follow this rule, so call GetDefaultSkin or GetWakeSkin instead of
+        /// adding or subtracting 7.
         /// </summary>
         eLilithDef      = 0 , // 릴리스 기본 스킨.
         eElizabethDef   = 1 , // 엘리자베스 기본 스킨.
@@ -31,7 +34,7 @@
         eFlorialWake    = 12, // 플로리아 각성 스킨.
         eMaryelleWake   = 13, // 메리엘 각성 스킨.
 
-        // 공용 스킨.
+        // 공용 스킨. 캐릭터마다 한국, 일본, 중국 순서로 3개씩 (GetDefaultSkin 이 이 순서를 사용).
         eLilithKor      = 14, // 릴리스 한국 스킨.
         eLilithJpn      = 15, // 릴리스 일본 스킨.
         eLilithChn      = 16, // 릴리스 중국 스킨.
@@ -63,4 +66,42 @@
         eLilithBikini       = 40,
         eElizabethBikini    = 41,
     }
+
+    /// <summary>
+    /// Finds the default and awakened skins of the character that a skin belongs to.
+    /// </summary>
+    public static class UnitSkinKeyFamily
+    {
+        const int WakeOffset    = UnitSkinKey.eLilithWake - UnitSkinKey.eLilithDef;
+        const int RegionCount   = 3; // 한국, 일본, 중국.
+
+        /// <summary>Returns eNone when the key belongs to no character.</summary>
+        public static UnitSkinKey GetDefaultSkin(this UnitSkinKey eKey)
+        {
+            if (eKey >= UnitSkinKey.eLilithDef && eKey <= UnitSkinKey.eMaryelleDef)
+                return eKey;
+            if (eKey >= UnitSkinKey.eLilithWake && eKey <= UnitSkinKey.eMaryelleWake)
+                return eKey - WakeOffset;
+            if (eKey >= UnitSkinKey.eLilithKor && eKey <= UnitSkinKey.eMaryelleChn)
+                return (UnitSkinKey)((eKey - UnitSkinKey.eLilithKor) / RegionCount);
+            if (eKey >= UnitSkinKey.eIreaDef && eKey <= UnitSkinKey.eIreaWake)
+                return UnitSkinKey.eIreaDef;
+            if (eKey == UnitSkinKey.eLilithBikini)
+                return UnitSkinKey.eLilithDef;
+            if (eKey == UnitSkinKey.eElizabethBikini)
+                return UnitSkinKey.eElizabethDef;
+            return UnitSkinKey.eNone;
+        }
+
+        /// <summary>Returns eNone when the key belongs to no character.</summary>
+        public static UnitSkinKey GetWakeSkin(this UnitSkinKey eKey)
+        {
+            UnitSkinKey eDefault = eKey.GetDefaultSkin();
+            if (eDefault == UnitSkinKey.eNone)
+                return UnitSkinKey.eNone;
+            if (eDefault == UnitSkinKey.eIreaDef)
+                return UnitSkinKey.eIreaWake;
+            return eDefault + WakeOffset;
+        }
+    }
 }
